At the Swordsmith's Guild at night, proof of the guild's secret counts for nothing when the party knocks for the Master. The odds stay the same, and after any earlier knock they are zero. Holding the evidence this guildhouse yields, once its secret has been witnessed here, should double the odds, up to 90, and let the party knock for the Master again after an earlier knock. That knock should use up the evidence, whatever the outcome. Where success is already assured, or the quest sends the party straight on, nothing should change and no evidence should be taken.

MasterChance looks at three things today. If fact 23 equals this guild's bit and fact 0 is not 1, it says that success is assured. Otherwise it takes Persuasion for the leader and the current standing, and then sets the result to zero if fact 3 already holds the guild bit. Nothing in that sequence asks what the party has learned about the guild or what it carries.

That leaves watching the guildhouse without a payoff on this card. Suppose the party knocks, is turned away, and then spends a night outside and comes away with proof. Fact 3 is still set, so the hint for the Master is still zero. The natural story, in which the proof gets the door open, cannot happen. The same holds for a party that watches first and knocks afterwards: its odds are exactly those of a party that knows nothing.

I want evidence to do two things: double the persuasion chance, and lift the zero that an earlier knock imposes. The second needs the menu as well as the hint, because a recorded knock sets the option to Shown, and a better number on an option that is not Enabled is of little use. So Run has to set option 1 back to Enabled under the same condition that MasterChance uses, and both should ask one shared question.

That question is EvidenceInHand, which returns the item number or 0. Returning the item instead of a yes or no lets KnockForTheMaster take exactly the thing that earned the bonus. It requires the guild bit in fact 9, the fact that records a witnessed secret, as well as the item itself. The same item number may well turn up through another guild, and a piece of paper about somebody else should not impress this Master.

To know which item counts, I need the clue for this location, which WatchTheGuildhouse computes inline from location value 33. I move that expression into ClueHere so that the watch and the knock cannot disagree about which secret this is. The guild constant is 4, so writing Guild in place of the literal keeps the arithmetic identical. A small table then maps each clue to its item, with 0 for clues 2, 4 and 6, which leave nothing to show.

The table repeats item numbers that the watch branches also use. I could route those branches through the table, but that touches several otherwise unrelated lines for no change in play. I keep them as they are and say in the table's comment that the two must agree. This is the one piece of duplication I accept, and it is the first thing a test should guard.

Some numbers make the effect concrete. Say Persuasion gives 35 and nobody has knocked yet. Today the hint is 35 whether or not the party has proof; with evidence it becomes 70. If Persuasion gives 50, doubling would reach 100, and the cap brings it to 90. After an earlier knock today's answer is 0 in both cases; with evidence it is again 70 or 90, and without evidence it stays 0.

The clue arithmetic deserves the same check. A location value of 3 gives (3 + 4) % 7, which is 0, so the item is 120. A value of 5 gives 9 % 7, which is 2, and the table holds 0 there, so there is no bonus. A value of -5 gives -1, because the remainder keeps its sign in C#, and indexing the table with that would throw. EvidenceInHand therefore rejects anything outside 0 to 6 before it looks up the item.

I cap at 90 because a roll on the Master's goodwill should stay a roll. Only the assured case should promise anything. A flat bonus is the other obvious choice, but it would make a hopeless speaker nearly as good as a gifted one, while doubling keeps the leader's skill and the standing here relevant. The consequence is that a chance of 0 stays 0 even with proof. The option is then open and the evidence can be wasted on it, but the hint shows that before the player commits.

The evidence has to be spent, or the reopened knock could be repeated for as long as the party likes. KnockForTheMaster takes it before the roll, next to the reputation cost that is already paid there, so a failed attempt loses it too. By then the chance has been handed to the method as an argument, so removing the item does not weaken the very knock it was meant to help. Once the item is gone, the zero for a recorded knock applies again. If the party holds a second copy, it probably gets a second try, which seems fair since it has to be earned as well.

The branches for a fact 0 of -1 or 0 do not roll at all. Reopening the option there would let the player walk through them again merely by carrying proof, and the displayed chance would mean nothing. EvidenceInHand returns 0 for both values, so the menu, the hint and the item all stay as they are. The assured case is excluded for a similar reason: taking an item for a success that is already promised would be a plain loss to the player.

The assured condition is written out in both Run and MasterChance, and EvidenceInHand would make it a third copy. I give it a name, MasterExpectsUs, and use it in all three. In Run the evidence test becomes the last arm of the existing chain, so it is reached only when the quest is here and the Master does not already expect the party. The hidden options of the earlier arms are therefore never touched by it.

One comment needs mending too. KnockToBuy says that recording the knock makes the next Run show both knock options as Shown, and that is no longer the whole truth for the Master's option. Buying is deliberately left alone: proof of a secret is a lever on the Master's business with the quest, not a reason to open the shop a second time in one night. I leave fact 9 set after the knock, because the secret has still been witnessed and another card may read it.

A test should pin the first knock with and without evidence, a knock after fact 3 is set in both situations, and the cap with a chance above 45. It should check that the item leaves the party on success and on failure, and that it stays when fact 0 is -1 or 0 or when success is assured. It should also cover an item held without the bit in fact 9, a clue with no item, and a negative location value. Finally, for every clue that yields an item, it should compare what the watch hands over with the table, since that agreement rests on a comment alone.

@@ -47,6 +47,12 @@
     private const int GuildByDay = 79;
     private const int ThisCard = 80;
 
+    /// <summary>
+    /// The evidence item for each of the seven clues, 0 where a clue leaves nothing to show. It
+    /// must name the same items that WatchTheGuildhouse hands over.
+    /// </summary>
+    private static readonly int[] EvidenceForClue = { 120, 121, 0, 124, 0, 127, 0 };
+
     public override int Run(CardContext c)
     {
         Show(c, Picture);
@@ -65,12 +71,17 @@
         {
             menu[1] = menu[2] = menu[3] = OptionState.Hidden;
         }
-        else if (c.Events.FactValue(PoliticsQuest, 23, c.Here) == Guild
-                 && c.Events.FactValue(PoliticsQuest, 0, c.Here) != 1)
+        else if (MasterExpectsUs(c))
         {
             // When fact 23 names this guild and fact 0 is not 1, only the knock options stay;
             // MasterChance reports "Success is assured." for the same condition.
             menu[2] = menu[3] = OptionState.Hidden;
+        }
+        else if (EvidenceInHand(c) != 0)
+        {
+            // Evidence of the guild's secret opens the Master's option again even after an
+            // earlier knock; KnockForTheMaster takes the item, which closes it once more.
+            menu[1] = OptionState.Enabled;
         }
         // Read once and captured by the lambdas below; KnockToBuy lowers it by ref, so KnockChance
         // and MasterChance see the lower value while this menu stays open.
@@ -123,7 +134,8 @@
             c.PassHours(1);
             c.Screen.Text(2, TextFrame.BlankPage);
         }
-        // Recorded whatever the outcome, so the next Run shows both knock options as Shown.
+        // Recorded whatever the outcome, so the next Run shows both knock options as Shown. Only
+        // evidence of the guild's secret enables the Master's option again; buying stays closed.
         c.Events.Update(-2, c.Here, FactKind, 3, Guild, PoliticsQuest, EventUpdate.Or);
         standing -= 1;
         // The lowered standing is stored in location value 0 here, and the captured local is also
@@ -131,14 +143,51 @@
         c.LocationSet(c.Here, 0, standing);
     }
 
+    /// <summary>
+    /// True when fact 23 names this guild and fact 0 is not 1. Success is then assured, so
+    /// evidence is neither needed nor taken.
+    /// </summary>
+    private static bool MasterExpectsUs(CardContext c)
+        => c.Events.FactValue(PoliticsQuest, 23, c.Here) == Guild
+           && c.Events.FactValue(PoliticsQuest, 0, c.Here) != 1;
+
+    /// <summary>
+    /// Which of the seven clues this guildhouse holds, from location value 33; value 10 gives
+    /// (10 + 4) % 7 = 0. A negative value can give a negative remainder in C#, e.g. -5 gives -1,
+    /// which stands for no clue at all.
+    /// </summary>
+    private static int ClueHere(CardContext c) => (c.LocationQuery(c.Here, 33) + Guild) % 7;
+
+    /// <summary>
+    /// The evidence item the party can show the Master, or 0 when it has none that would help.
+    /// </summary>
+    private static int EvidenceInHand(CardContext c)
+    {
+        // With fact 0 at -1 or 0 KnockForTheMaster goes straight to another card without a roll,
+        // so there is nothing for evidence to improve.
+        int vip = c.Events.FactValue(PoliticsQuest, 0, c.Here);
+        if (vip is -1 or 0 || MasterExpectsUs(c)) return 0;
+        // The secret must have been witnessed here: the same item may come from another guild.
+        if ((Fact(c, 9) & Guild) == 0) return 0;
+        int clue = ClueHere(c);
+        if (clue is < 0 or > 6) return 0;
+        int evidence = EvidenceForClue[clue];
+        return evidence != 0 && c.CountItems(-2, evidence) != 0 ? evidence : 0;
+    }
+
+    /// <summary>
+    /// The chance of reaching the Master: persuasion, doubled up to 90 with evidence in hand. A
+    /// persuasion of 35 becomes 70 and one of 50 becomes 90.
+    /// </summary>
     private static OptionHint MasterChance(CardContext c, int standing)
     {
-        if (c.Events.FactValue(PoliticsQuest, 23, c.Here) == Guild
-            && c.Events.FactValue(PoliticsQuest, 0, c.Here) != 1)
+        if (MasterExpectsUs(c))
             return OptionHint.Say("Success is assured.", -2);
         int chance = Persuasion(c, standing);
-        // Once any knock is recorded in fact 3, knocking for the Master is offered at zero chance.
-        if ((Fact(c, 3) & Guild) != 0) chance = 0;
+        // Evidence counts even after an earlier knock. Without it, once any knock is recorded in
+        // fact 3, knocking for the Master is offered at zero chance.
+        if (EvidenceInHand(c) != 0) chance = Math.Min(chance * 2, 90);
+        else if ((Fact(c, 3) & Guild) != 0) chance = 0;
         return new OptionHint(chance, "", c.Leader);
     }
 
@@ -167,6 +216,10 @@
         else
         {
             c.Events.Update(-2, c.Here, FactKind, 3, Guild, PoliticsQuest, EventUpdate.Or);
+            // Evidence is handed over before the roll, so it is spent whatever the outcome. The
+            // chance passed in was worked out while the party still held it.
+            int evidence = EvidenceInHand(c);
+            if (evidence != 0) c.TakeItem(-2, evidence);
             // The reputation cost is paid before the roll, so a failed knock still lowers it.
             c.AdjustReputation(c.Here, -1, -3);
             if (c.Succeeds(chance))
@@ -191,10 +244,10 @@
         // averages 30 and 25 let rolls up to 55 through.
         if (c.Random(100) <= c.PartyAverageSkill(16) + c.PartyAverageSkill(15))
         {
-            // The location value picks one of seven clues; value 10 gives (10 + 4) % 7 = 0. A
-            // negative value can give a negative remainder in C#, e.g. -5 gives -1, which takes
-            // the final else.
-            int clue = (c.LocationQuery(c.Here, 33) + 4) % 7;
+            // The location picks one of seven clues; a negative result takes the final else. The
+            // items handed over below must match EvidenceForClue, since KnockForTheMaster looks
+            // there for what the party can show.
+            int clue = ClueHere(c);
             // Each clue adds its own second roll: odd for clue 0 (about half), a multiple of 5, 10
             // or 4 for the others. A failed second roll, or clue 6, falls to the plain "saw
             // nothing" ending.
